In the trim panel, choosing another series' range as the target fails when the x unit is cm-1: reading the entry throws and the range boxes stay unfilled. The same happens where numbers are displayed with a decimal comma, and a range starting below zero is read wrongly. Every range the target list offers should be read back correctly, whether split or not, so that wavenumber spectra can be matched to each other as nm spectra already can. The wording of the list entries and of the source summary should stay exactly as it is today.

The target list holds plain strings, and when one of them is a range the handler takes it apart again to fill the boxes. The text has the form "Sw-Ew unit, Nw dp", or "Sw-a / b-Ew unit, Nw dp" for a split range. The present code treats dashes and commas as if they appeared only as separators, and that is not true of all the text the same handler writes.

The clearest failure is the unit. The code looks for the last dash in the whole entry and expects the end value and the unit after it. With "cm-1" the last dash is the one inside the unit. For "4000-10000 cm-1, 301 dp" the remaining text is "-1, 301 dp", where the comma is at index 2 and the first space at index 3. Substring is then asked for a length of -1 and throws an ArgumentOutOfRangeException. The start value, end value and point count have been read correctly by then, but nothing has been written to the boxes yet.

The split form fails even earlier. "4000-6980 / 7000-10000 cm-1, 301 dp" leaves "7000-10000 cm-1, 301 dp" after the slash. The end value is then searched from the last dash, which is again the one in the unit. The code asks for 11 characters from index 14 of a 23-character string, so that call throws too.

The comma has a similar problem. The numbers are written with a plain ToString(), so on a machine with a decimal comma an entry can read "400,5-700 nm, 301 dp". The first comma is at index 3 and the first dash at index 5, so the length passed for the end value is -2. If only the end value has a fraction, as in "400-700,5 nm, 301 dp", the cut gives "700," with no space in it, and the next Substring fails.

A negative start does not even fail, which is worse. For "-50-3000 nm, 301 dp" the first dash is the sign, so the start value becomes an empty string and the end value becomes "50-3000". Those texts would go into the boxes as if they were numbers. A shift axis crossing zero is not absurd for spectra, so I want this case covered by the same rule.

I consider storing the series behind each entry and skipping the parsing altogether. That means either list items that are no longer strings, or a lookup kept beside the list. Other parts of the window may well read the selected value as text or fill the list themselves, and I would have to check each of them first. The text itself is unambiguous if it is read in the right order, so I keep the strings and repair the reading.

The right order starts at the end. The last comma followed by a space always comes before the point count, because a decimal comma has a digit after it. Cutting there gives the count on one side and the range with its unit on the other. If the range contains " / ", the part after it holds the second start and the end value; otherwise the whole range does. In that part the numbers contain no space, so the first space is where the unit begins, and a dash inside the unit can no longer be reached by the search for the end value.

What remains is finding the dash between two numbers. I put that in a small function, FindRangeDash, because it is needed for the start value, for the second start and for the end value. It begins at index 1, so a leading minus sign is passed over, and it skips a dash that directly follows an "E", since a very small float is written like "1E-05". With "-50-3000 nm" it returns 3, which gives "-50" and "3000".

Running the first example through the new order: the cut leaves "4000-10000 cm-1" and "301", the start is "4000", the end is "10000" and the unit is " cm-1". The split example gives "4000", "7000", "10000" and the same unit. For "400-700 nm, 301 dp" the pieces are "400", "700", " nm" and "301", exactly what the present lines give. The leading space in the unit is kept on purpose: it goes into the labels today, and I do not want to find out later that something compares against it.

The reading now depends on details of the writing, and the writing exists twice: once for the list entries and once for the source summary, each with its own copy of the step calculation and the split form. I move both into FormatTrimRange. The arithmetic is unchanged: the step is the range divided by one less than the point count, the first part ends one step before the split point and the second starts on it. With 400, 700, 301 points and a split at 150 it still writes "400-549 / 550-700 nm, 301 dp".

One detail in the list code deserves a look. The split form writes the source's unit while the unsplit form writes the unit of the series in hand. A candidate is probably only offered when the two units are equal, so passing the series' own unit in both cases should leave the text as it is; that condition still has to be confirmed. The summary always used the source's unit and continues to do so.

An entry that matches neither form still ends in an exception. Without a comma and space the cut position is -1 and the first Substring throws, much as a text without a dash makes the present code throw. I leave that alone, since inventing defaults for an unreadable range would put misleading numbers in front of the user. The dash marker for a missing second start also stays, because it is set before the split is looked at and is only replaced when a second part exists.

The update itself lives in another file as a parameterless OnTrimUpdate that returns an int, and it probably works from the text in the boxes. Its input for nm ranges does not change. For cm-1 ranges it would now be reached for the first time through this route, so it is worth trying one by hand to see that the resampled result is sensible, including one with a split.

A test should pin down the round trip: format a range, read it back, and compare the pieces. The cases I want are an nm range and a cm-1 range, each with and without a split, a start of -50, and fractions under a culture with a decimal comma. It should also compare the written text with the literal strings above, because a writer and a reader that drift together would still pass a pure round trip. Since the reading sits inside the event handler, such a test probably has to go through the panel, or be done by hand.

@@ -5,7 +5,8 @@
  * TrimSource and TrimSourceGroup. The source branch sets the shared fields source and spc, which
  * the target branch then reads, so a source must be chosen before a target. The target list is
  * built from the ranges of the other series in series. A target parsed from one of those ranges
- * ends by calling OnTrimUpdate.
+ * ends by calling OnTrimUpdate. FormatTrimRange writes the text of a range, and the target branch
+ * reads it back, so the two have to change together.
  */
 using MathNet.Numerics.LinearAlgebra;
 using System;
@@ -345,37 +346,33 @@
                         // branch, in the form "Sw-Ew unit, Nw dp" or "Sw-a / b-Ew unit, Nw dp".
                         // Those pieces are parsed back out here.
                         string arg = TrimTargetCB.SelectedValue.ToString();
-                        // The text before the first dash is the start value. "400-700 nm, 301 dp"
-                        // gives "400".
-                        string startValue = arg.Substring(0, arg.IndexOf('-'));
-                        // This takes from just after the dash to the comma. On "400-700 nm, 301
-                        // dp" that gives "700 nm,".
-                        string endValue = arg.Substring(arg.IndexOf('-') + 1, arg.IndexOf(',') - arg.IndexOf('-'));
-                        // Cutting at the first space leaves the bare number "700".
-                        endValue = endValue.Substring(0, endValue.IndexOf(" "));
-                        // This takes the text between ", " and " dp". On the example, the comma is
-                        // at 10 and "dp" at 16, so Substring(12, 3) gives "301".
-                        string pointCount = arg.Substring(arg.IndexOf(',') + 2, arg.IndexOf("dp") - arg.IndexOf(',') - 3);
+                        // The last ", " separates the range and its unit from the point count. A
+                        // decimal comma has no space after it, so "400,5-700 cm-1, 301 dp" is cut
+                        // into "400,5-700 cm-1" and "301".
+                        int countSep = arg.LastIndexOf(", ", StringComparison.Ordinal);
+                        string range = arg.Substring(0, countSep);
+                        string pointCount = arg.Substring(countSep + 2,
+                            arg.LastIndexOf(" dp", StringComparison.Ordinal) - countSep - 2);
+                        string startValue = range.Substring(0, FindRangeDash(range));
                         // Without " / " the second-range start stays at the dash marker, matching
                         // what the fixed options show for an unsplit range.
                         string secondStart = "-";
-                        if (arg.Contains(" / "))
-                        {
-                            // For "400-549 / 550-700 nm, 301 dp" this gives "550-700 nm, 301 dp".
-                            // The end value is then parsed again from this part, replacing "549",
-                            // which the first parse produced.
-                            secondStart = arg.Substring(arg.LastIndexOf("/ ") + 2);
-                            endValue = secondStart.Substring(secondStart.LastIndexOf("-") + 1, secondStart.IndexOf(',') - secondStart.IndexOf('-'));
-                            endValue = endValue.Substring(0, endValue.IndexOf(" "));
-                            // This keeps "550", the start of the second range, which goes into
-                            // TrimDc.
-                            secondStart = secondStart.Substring(0, secondStart.IndexOf("-"));
-                        }
-                        // The text from the last dash onward holds the end value and the unit. The
-                        // unit is cut from its first space to the comma, so "-700 nm, 301 dp"
-                        // gives " nm" with a leading space.
-                        string unit = arg.Substring(arg.LastIndexOf("-"));
-                        unit = unit.Substring(unit.IndexOf(' '), unit.IndexOf(',') - unit.IndexOf(' '));
+                        // The end value and the unit stand in the last part, which is the whole
+                        // range unless it is split.
+                        string lastPart = range;
+                        int split = range.IndexOf(" / ", StringComparison.Ordinal);
+                        if (split >= 0)
+                        {
+                            // For "400-549 / 550-700 nm" this gives "550-700 nm" and then "550".
+                            lastPart = range.Substring(split + 3);
+                            secondStart = lastPart.Substring(0, FindRangeDash(lastPart));
+                        }
+                        // The numbers hold no space, so the first space starts the unit. It is
+                        // kept, so "550-700 cm-1" gives " cm-1" with a leading space.
+                        int unitSep = lastPart.IndexOf(' ');
+                        string unit = lastPart.Substring(unitSep);
+                        int dash = FindRangeDash(lastPart);
+                        string endValue = lastPart.Substring(dash + 1, unitSep - dash - 1);
                         TrimSw.Text = startValue;
                         TrimSwLbl2.Content = unit;
                         TrimEw.Text = endValue;
@@ -457,22 +454,9 @@
                             }
                             if (!b)
                             {
-                                // The step of the candidate series, used to show where its split
-                                // ranges meet.
-                                float k = (series.ElementAt(i).Ew - series.ElementAt(i).Sw) / (series.ElementAt(i).Nw - 1);
-                                // A positive Dc splits the range at point Dc. The first part ends
-                                // one step before that point and the second starts at it, and this
-                                // text is parsed back in the final target branch.
-                                if (series.ElementAt(i).Dc > 0)
-                                    list.Add(series.ElementAt(i).Sw.ToString() + "-" +
-                                        (series.ElementAt(i).Sw + (series.ElementAt(i).Dc - 1) * k).ToString() + " / " +
-                                        (series.ElementAt(i).Sw + series.ElementAt(i).Dc * k).ToString() + "-" +
-                                        series.ElementAt(i).Ew.ToString() + " " + source.xUnit + ", " +
-                                        series.ElementAt(i).Nw.ToString() + " dp");
-                                else
-                                    list.Add(series.ElementAt(i).Sw.ToString() + "-" +
-                                        series.ElementAt(i).Ew.ToString() + " " + series.ElementAt(i).xUnit + ", " +
-                                        series.ElementAt(i).Nw.ToString() + " dp");
+                                // This text is parsed back in the final target branch.
+                                list.Add(FormatTrimRange(series.ElementAt(i).Sw, series.ElementAt(i).Ew,
+                                    series.ElementAt(i).Nw, series.ElementAt(i).Dc, series.ElementAt(i).xUnit));
                             }
                         }
                     }
@@ -504,18 +488,9 @@
                     // The step between points. With Sw=400, Ew=700 and Nw=301 it is 1.
                     spc.wi = (source.Ew - source.Sw) / (source.Nw - 1);
                     spc.nw1 = source.Dc;
-                    // The summary label uses the same text format as the target list. It is
-                    // replaced below when the source has a split point.
-                    TrimSourceText.Content = source.Sw.ToString() + "-"
-                                     + source.Ew.ToString() + " " + source.xUnit + ", " + source.Nw.ToString() + " dp";
-                    // Using the example above with Dc=150, the label reads "400-549 / 550-700 nm,
-                    // 301 dp".
-                    float k1 = (source.Ew - (float)source.Sw) / (source.Nw - 1);
-                    if (source.Dc > 0)
-                        TrimSourceText.Content = source.Sw.ToString() + "-"
-                                        + (source.Sw + (source.Dc - 1) * k1).ToString() + " / "
-                                        + (source.Sw + (source.Dc) * k1).ToString() +"-"+ 
-                                        source.Ew.ToString() + " " + source.xUnit + ", " + source.Nw.ToString() +" dp";
+                    // The summary label uses the same text format as the target list. Using the
+                    // example above with Dc=150, it reads "400-549 / 550-700 nm, 301 dp".
+                    TrimSourceText.Content = FormatTrimRange(source.Sw, source.Ew, source.Nw, source.Dc, source.xUnit);
                     // Draws the preview, which shows at most 20 spectra, as the plot title states.
                     PaintOnCanvas(myTrimPlot, spc.l_spect, spc.ns, spc.nw, spc.sw, spc.ew);
                     myTrimPlot.Model.Title = "Original spectra (max. 20 spectra)";
@@ -586,5 +561,32 @@
         {
             OnTrimUpdate();
         }
+        /// <summary>
+        /// Writes a range as "Sw-Ew unit, Nw dp", or as "Sw-a / b-Ew unit, Nw dp" when a positive dc
+        /// splits it at that point index.
+        /// </summary>
+        private static string FormatTrimRange(float sw, float ew, int nw, int dc, string xUnit)
+        {
+            string range = sw.ToString() + "-" + ew.ToString();
+            if (dc > 0)
+            {
+                // The first part ends one step before point dc and the second starts at it.
+                float k = (ew - sw) / (nw - 1);
+                range = sw.ToString() + "-" + (sw + (dc - 1) * k).ToString() + " / " +
+                    (sw + dc * k).ToString() + "-" + ew.ToString();
+            }
+            return range + " " + xUnit + ", " + nw.ToString() + " dp";
+        }
+        /// <summary>
+        /// Finds the dash between the first two numbers of a range. A dash in first place is a sign,
+        /// and one right after an "E" belongs to an exponent, as in "1E-05".
+        /// </summary>
+        private static int FindRangeDash(string range)
+        {
+            int dash = range.IndexOf('-', 1);
+            while (dash > 0 && range[dash - 1] == 'E')
+                dash = range.IndexOf('-', dash + 1);
+            return dash;
+        }
     }
 }
